The step-one highlight of the fish tutorials always lifts the biggest connected group on the board and ignores the level it is asked for. On level 2, the texts promise a Swordfish from 5 or 6 shells. A board holding a group of 10 gets those 10 lifted, which makes an Octopus, and step two then talks about a fish the player never made. The same happens on level 3.

Step one should lift a group whose size makes the level's own fish whenever the board has one. When it has none, it should keep today's choice. Levels without a fish of their own should behave exactly as now.

Today `Step1TapList` walks every matchable from `TileUtil.AllMatchables()` and builds each one's group with `AllMatchingMatchables()`. It keeps a copy of each group that is strictly larger than the best so far. The `levelNumber` parameter is taken but never read, so every level gets the same answer: the biggest group on the board. The comment above the method calls that group "the one that makes the fish". That is only true when the biggest group happens to fall in the size band of the level being taught.

The bands are not guesswork. They are written in the texts `Level` returns. Level 2 says "Match 5 or 6 shells to make a Swordfish!". Level 3 says 7 or 8 make a Puffer. Level 4 says 9 or more make an Octopus. Each step-two text then tells the player to tap that particular fish. From how the tutorial flow uses this class, step one's list goes into `tilesToLift`, and the step-two text comes from `Level(levelNumber).Step2Text`. Lifting a group that is too big or too small therefore leaves the second instruction describing a fish that is not on the board.

Take a level 2 board with a red group of 10 and a blue group of 5. Under the present lines the 10-tile group wins, because 10 > 5. Tapping it makes an Octopus by the game's own rule of 9 or more, and then the player reads "Tap the Swordfish". Under the new lines the blue group of 5 fits the 5 to 6 band and is lifted. Tapping it makes the Swordfish the text promises.

The cause is simply that the size rule lives only in prose. I want it in code once. I'll add two small lookups, `MinFishGroup` and `MaxFishGroup`, which switch on the level number the same way `Level` does. They give 5/6 for level 2, 7/8 for level 3, and 9 with no upper limit for level 4. A `FitsLevelFish` check combines them. For any other level the minimum is 0 and the maximum is `int.MaxValue`, so every group fits. I keep these lookups private to the class, next to `Level`, so the numbers sit beside the texts that state them. Callers only ever reach the public methods, whose signatures stay the same.

I considered taking the first fitting group instead of the biggest fitting one. I prefer the biggest. Any size inside the band makes the same fish, and the biggest keeps the choice closest to today's behaviour. For level 4 it is exactly today's behaviour whenever some group has 9 or more tiles. I also considered lifting only part of an oversized group. That would be wrong: a tap clears the whole connected group, so lifting a subset would misrepresent what the tap does.

The fallback matters. A board may have no group in the band at all. On level 3, say, the only groups might have 6 and 4 tiles. Returning an empty list there would leave the tutorial with nothing to highlight, and the hand target index of 0 would have no tile to point at. So the loop tracks two candidates side by side: `biggestGroup`, exactly as now, and `biggestFittingGroup`. At the end the fitting one is returned if it has any tiles, and the overall biggest otherwise. For that level 3 board the result is the group of 6, the same as today.

Both candidates use the same strictly-greater comparison while walking the same sequence. Ties therefore still go to the first group met, and the existing comment about that stays true. The remark that a group of n tiles is built n times also still holds. I leave that cost alone, because de-duplicating the scan is a separate concern from choosing the right group.

Levels outside 2 to 4 need care. Level 5 and any other number take the default band, where every group fits. That makes `biggestFittingGroup` track `biggestGroup` step for step, so the returned tiles are identical to today's. This matches the general text "Bigger matches make bigger fish", which asks for the largest match. If the board has no groups at all, both lists stay empty and the method still returns an empty list rather than null.

Besides the method body, I'll rewrite the comment on `Step1TapList`, which would otherwise keep claiming it picks the biggest group. The file's header comment also describes how tiles are chosen, so it gains a sentence about step one matching the level's fish. `Step2TapList` still lists every fish tile on the board. That is probably worth tightening later, but nothing in this file shows how to tell a Swordfish tile from a Puffer tile, so I leave it as it stands. `TwoRedLevelOneTiles` is untouched.

A test should pin down several cases. On level 2 with groups of 10 and 5, step one returns the 5. On level 2 with groups of 6 and 5, it returns the 6. On level 3 with only groups of 6 and 4, it falls back to the 6. On level 4 with groups of 12 and 9, it returns the 12. On level 5 and on level 7 the result is identical to the biggest group, including the first-found tie-break.

@@ -1,7 +1,8 @@
 /*
  * Answers the tutorial flow's questions: which texts and step name a level's tutorial uses, and
- * which tiles each step lifts, found by scanning the live board through TileUtil. Tile lists come
- * back as GameObjects in the order the scans meet them, and are empty when nothing qualifies.
+ * which tiles each step lifts, found by scanning the live board through TileUtil. Step one lifts a
+ * group whose size makes the level's own fish whenever the board has one. Tile lists come back as
+ * GameObjects in the order the scans meet them, and are empty when nothing qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,36 @@
         }
     }
 
-    // step 1: the biggest group of matching shells on the board, the one that makes the fish
+    // The smallest group that makes the fish the level's texts promise, or 0 when the level has no
+    // fish of its own and any group will do.
+    static int MinFishGroup(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 2: return 5;
+            case 3: return 7;
+            case 4: return 9;
+            default: return 0;
+        }
+    }
+
+    // The largest group that still makes the level's fish. Past it a bigger fish comes out.
+    static int MaxFishGroup(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 2: return 6;
+            case 3: return 8;
+            default: return int.MaxValue;
+        }
+    }
+
+    // step 1: a group of matching shells that makes the level's fish. Among the groups whose size
+    // fits the level, the biggest is taken; when none fits, the biggest group on the board is.
     public static List<GameObject> Step1TapList(int levelNumber)
     {
         List<Matchable> biggestGroup = new List<Matchable>();
+        List<Matchable> biggestFittingGroup = new List<Matchable>();
         foreach (Matchable matchable in TileUtil.AllMatchables())
         {
             List<Matchable> group = matchable.AllMatchingMatchables();
@@ -43,6 +70,15 @@
             {
                 biggestGroup = new List<Matchable>(group);
             }
+            if (FitsLevelFish(group.Count, levelNumber) && group.Count > biggestFittingGroup.Count)
+            {
+                biggestFittingGroup = new List<Matchable>(group);
+            }
+        }
+        // A group of the level's own fish wins; without one, the biggest group is still lifted.
+        if (biggestFittingGroup.Count > 0)
+        {
+            return GameObjectsOf(biggestFittingGroup);
         }
         return GameObjectsOf(biggestGroup);
     }
@@ -79,6 +115,12 @@
         return new List<GameObject>();
     }
 
+    // Whether a group of this many shells makes the level's own fish, not a smaller or bigger one.
+    static bool FitsLevelFish(int groupSize, int levelNumber)
+    {
+        return groupSize >= MinFishGroup(levelNumber) && groupSize <= MaxFishGroup(levelNumber);
+    }
+
     static List<GameObject> GameObjectsOf(List<Matchable> matchables)
     {
         List<GameObject> gos = new List<GameObject>();
